The aggregator can only take one value per call. A caller with a column of values has to loop over `aggregate` itself. Each call goes back through the handle, reads the native value again, and passes through its own exception wrapper. There is also no way to hand over per-value counts and missing counts together.

I want the aggregator to accept a whole array of values, or any sequence of values, in one call. It should also accept parallel arrays of counts and missing counts. Malformed input should be rejected before anything reaches native code. Single-value aggregation and all getters must behave exactly as they do today.

Today the wrapper exposes one way to feed data: `aggregate(double value, uint count, uint missingCount)`. On every call it dereferences `m_PortableObject` and reads the 64-bit value at the start of the native struct. It hands that value to `Module1.AggregatorAggregate`, wraps the call in a try/catch that rethrows, and ends with `GC.KeepAlive(this)`.

The getters repeat the same pattern. Each one inlines `*(long*)m_PortableObject.op_PointerDereference()` as the first argument to its own `Module1.AggregatorGet...` function.

The gap is feeding many values. An aggregator exists to summarise a set of values, yet the wrapper offers nothing above the single-value call. A caller with an array of a few thousand doubles writes its own loop. For each element it pays for a virtual call, the handle dereference, a fresh read of the native value, and an exception frame.

Those reads are redundant. Nothing between two consecutive calls on the same thread changes the first eight bytes of the struct. The constructor already insists that value is nonzero before it accepts the handle. A batch path can read it once and reuse it for the whole run.

I want three entry points, all named `aggregateBatch`. The first takes a `double[]` and feeds each element with a count of 1 and a missing count of 0. That is probably how a plain, unweighted observation maps onto the native signature. The second takes `double[] values`, `uint[] counts` and `uint[] missingCounts` as parallel arrays, for callers that already carry weights. The third takes an `IEnumerable<double>`, for callers whose values come from a query or a generator rather than an array.

Overload resolution is fine here. A `double[]` argument binds to the array overload, because it is more specific than `IEnumerable<double>`. Because the new methods have their own name, no existing call to the three-argument `aggregate` can change meaning. The `IEnumerable<double>` parameter needs `System.Collections.Generic`, so that import is part of the change.

I also want one private helper, `nativeAggregator()`, that performs the dereference and returns the long. The batch methods need exactly the expression the single-value call and the getters already inline. Keeping the layout assumption in one place means the batch path cannot drift from the single-value path.

So `aggregate` and the six getters switch their inline expression to the helper. Their behaviour does not change:
- The helper runs inside each method's existing try block.
- After `cleanup` has set `m_PortableObject` to null, the `NullReferenceException` from the dereference is still raised inside that try and rethrown by the same `throw ex;`.
- The comment on `aggregate` about needing the handle set stays true, since the dereference still happens, just one call deeper.

I considered taking the native value from the caller or exposing it publicly, which `getWrappedClass` might suggest. I decided against it. Callers would then depend on the struct layout that the wrapper is meant to hide.

Validation is the main design point for the parallel-array overload. If `counts` or `missingCounts` is shorter than `values`, the loop would run off the end. It would throw `IndexOutOfRangeException` after part of the data had already gone into the native aggregator, and that cannot be undone.

So all three arrays are checked for null and for matching lengths before the native value is even read. A null array gives `ArgumentNullException` with the parameter name. A length mismatch gives `ArgumentException` naming `values`. In both cases the native aggregator is untouched.

The array-only overload checks for null the same way. That also means a null argument on a cleaned-up wrapper reports the argument problem rather than the dead handle.

The enumerable overload cannot give the same all-or-nothing guarantee. If the sequence itself throws partway through, the values already yielded have been fed. I will say that in the method's comment rather than buffer the sequence into an array first. Buffering would double the memory for large inputs, and a caller who needs atomicity can pass an array.

The enumeration runs inside the try/catch, so an exception from the sequence is rethrown through the same `throw ex;` path the rest of the file uses. The batch methods also keep `[HandleProcessCorruptedStateExceptions]` and end with `GC.KeepAlive(this)`. That keeps the wrapper object alive until the last native call of the batch has returned, just as the single-value call does. They are virtual like the other members, but they do not need `unsafe`, since they only call the helper and `Module1.AggregatorAggregate` with a long.

Empty inputs are worth pinning down. An empty array or sequence makes no native aggregate call, but it still reads the native value first. On a cleaned-up wrapper it therefore throws `NullReferenceException`, consistent with every other instance member needing a live handle. On a live wrapper it is a no-op.

A concrete case: `aggregateBatch(new double[] { 2.0, 5.0 })`. Today the caller writes `aggregate(2.0, 1, 0)` and `aggregate(5.0, 1, 0)`, which dereference the handle twice and read the native value twice. Under the new method the value is read once. `Module1.AggregatorAggregate` is then called with (v, 2.0, 1, 0) and (v, 5.0, 1, 0). `getCount` and `getSum` should then match whatever the two single calls would have produced.

A second case: values of length 3 and counts of length 2, with missingCounts of length 3. That throws `ArgumentException` before any call reaches native code, so `getCount` afterwards still returns its earlier result.

A test should build two wrappers with the same `shouldCollectDataForCountDistinct` flag. It feeds one through a loop of single-value calls and the other through each batch overload with the same data, then compares every getter, including `getNumericValue` for a couple of statistics. Further tests should show that mismatched or null arrays leave the aggregator unchanged. They should also show that calling a batch method after `cleanup` throws `NullReferenceException` as the single-value call does. Finally, the file header comment gains a sentence describing the batch overloads, so the description of what the wrapper does stays accurate.

@@ -2,9 +2,11 @@
  * Builds and drives a native aggregator: the public constructor allocates and constructs it,
  * aggregate feeds values in, and the getters read results back as doubles. Each native call takes
  * the 64-bit value stored at the start of the native struct, and cleanup destroys the object and
- * clears the handle.
+ * clears the handle. The batch overloads feed a whole array or sequence of values in one pass,
+ * reading that native value once instead of once per value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +19,13 @@
 	public AggregatorHandle getWrappedClass()
 	{
 		return m_PortableObject;
+	}
+
+	// Reads the 64-bit value stored at the start of the native struct, which every native call
+	// takes. Once cleanup has cleared the handle, the dereference throws NullReferenceException.
+	private unsafe long nativeAggregator()
+	{
+		return *(long*)m_PortableObject.op_PointerDereference();
 	}
 
 	public virtual unsafe void cleanup()
@@ -89,7 +98,91 @@
 		{
 			// Like every instance member here, this needs the handle still set: after cleanup,
 			// m_PortableObject is null and the dereference throws NullReferenceException.
-			Module1.AggregatorAggregate(*(long*)m_PortableObject.op_PointerDereference(), value, count, missingCount);
+			Module1.AggregatorAggregate(nativeAggregator(), value, count, missingCount);
+		}
+		catch (Exception ex)
+		{
+			throw ex;
+		}
+		GC.KeepAlive(this);
+	}
+
+	// Feeds every element of values with a count of 1 and no missing entries. A null array is
+	// rejected before the native aggregator is touched.
+	[HandleProcessCorruptedStateExceptions]
+	public virtual void aggregateBatch(double[] values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		try
+		{
+			long nativeValue = nativeAggregator();
+			for (int i = 0; i < values.Length; i++)
+			{
+				Module1.AggregatorAggregate(nativeValue, values[i], 1u, 0u);
+			}
+		}
+		catch (Exception ex)
+		{
+			throw ex;
+		}
+		GC.KeepAlive(this);
+	}
+
+	// Feeds values[i] with counts[i] and missingCounts[i]. All three arrays must be non-null and of
+	// the same length; otherwise nothing is fed and an argument exception is thrown.
+	[HandleProcessCorruptedStateExceptions]
+	public virtual void aggregateBatch(double[] values, uint[] counts, uint[] missingCounts)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		if (counts == null)
+		{
+			throw new ArgumentNullException("counts");
+		}
+		if (missingCounts == null)
+		{
+			throw new ArgumentNullException("missingCounts");
+		}
+		if (counts.Length != values.Length || missingCounts.Length != values.Length)
+		{
+			throw new ArgumentException("counts and missingCounts must have the same length as values.", "values");
+		}
+		try
+		{
+			long nativeValue = nativeAggregator();
+			for (int i = 0; i < values.Length; i++)
+			{
+				Module1.AggregatorAggregate(nativeValue, values[i], counts[i], missingCounts[i]);
+			}
+		}
+		catch (Exception ex)
+		{
+			throw ex;
+		}
+		GC.KeepAlive(this);
+	}
+
+	// Feeds every value of the sequence with a count of 1 and no missing entries. If the sequence
+	// throws while being enumerated, the values already yielded stay aggregated.
+	[HandleProcessCorruptedStateExceptions]
+	public virtual void aggregateBatch(IEnumerable<double> values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		try
+		{
+			long nativeValue = nativeAggregator();
+			foreach (double value in values)
+			{
+				Module1.AggregatorAggregate(nativeValue, value, 1u, 0u);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -103,7 +196,7 @@
 	{
 		try
 		{
-			double result = Module1.AggregatorGetCount(*(long*)m_PortableObject.op_PointerDereference());
+			double result = Module1.AggregatorGetCount(nativeAggregator());
 			return result;
 		}
 		catch (Exception ex)
@@ -117,7 +210,7 @@
 	{
 		try
 		{
-			double result = Module1.AggregatorGetMissingCount(*(long*)m_PortableObject.op_PointerDereference());
+			double result = Module1.AggregatorGetMissingCount(nativeAggregator());
 			return result;
 		}
 		catch (Exception ex)
@@ -131,7 +224,7 @@
 	{
 		try
 		{
-			double result = Module1.AggregatorGetSum(*(long*)m_PortableObject.op_PointerDereference());
+			double result = Module1.AggregatorGetSum(nativeAggregator());
 			return result;
 		}
 		catch (Exception ex)
@@ -145,7 +238,7 @@
 	{
 		try
 		{
-			double result = Module1.AggregatorGetMin(*(long*)m_PortableObject.op_PointerDereference());
+			double result = Module1.AggregatorGetMin(nativeAggregator());
 			return result;
 		}
 		catch (Exception ex)
@@ -159,7 +252,7 @@
 	{
 		try
 		{
-			double result = Module1.AggregatorGetMax(*(long*)m_PortableObject.op_PointerDereference());
+			double result = Module1.AggregatorGetMax(nativeAggregator());
 			return result;
 		}
 		catch (Exception ex)
@@ -175,7 +268,7 @@
 		{
 			// statistic and referenceValueForPercentageCalculation go unchanged to
 			// AggregatorGetNumericValue along with the native value.
-			double result = Module1.AggregatorGetNumericValue(*(long*)m_PortableObject.op_PointerDereference(), statistic, referenceValueForPercentageCalculation);
+			double result = Module1.AggregatorGetNumericValue(nativeAggregator(), statistic, referenceValueForPercentageCalculation);
 			return result;
 		}
 		catch (Exception ex)
